Storage records can be looked up by kind or by usage, but only one condition at a time. Anyone who needs, say, the writable server archives of one kind has to fetch a list and filter it by hand, casting enums to the raw bytes the records hold. We want a single search that takes any mix of kind, usage, disaster recovery, read-only and study cataloguing, and ignores whatever is left unset. The same conditions should also be testable against a record about to be saved, so both record classes should be usable through IStorageTypeInfo. Existing lookups, saving and the serialized form must stay as they are.

The storage contract answers narrow questions. GetStorageByUsage takes one StorageUsage and returns a list, and the header comment sums up the rest: records are found by ID, by kind or by usage. Each of those is an alternative, so the contract has no way to say "this kind and this usage". The flags a record carries, such as ReadOnly and CatalogStudies, are not mentioned there as something to search on at all.

The gap falls on the caller. To combine two conditions it has to pick a lookup, walk the result and compare the remaining properties itself. Type and Usage are raw bytes on the record while the lookups speak in enums, so that hand-written filter also needs a cast, as the header comment admits. Code that resolves storage settings already casts type.Type back to the enum before switching on it, so the cast is a familiar cost. Repeating it inside every filter is where a comparison against the wrong property slips in easily, because both properties are plain bytes and the compiler cannot tell them apart.

The obvious answer is another method on IStorage, and I decide against it. IStorage is registered against a service name and fetched as a service interface, so a new member is probably a new remote operation, and every implementation would have to supply it. An extension method over the existing lookups gives callers the same convenience at the call site and leaves the contract itself unchanged. A test double that implements IStorage keeps compiling too.

For the conditions I want an object and not a long parameter list. StorageCriteria has five nullable properties: Type and Usage as their enums, and HandlesDisasterRecovery, ReadOnly and CatalogStudies as bool?. Null means the caller does not care. That matters most for the flags, because a plain bool could not separate "must not be read-only" from "no opinion". With three positional nullable booleans in a row, a call would also be hard to read and easy to get in the wrong order.

The test of one record lives in Matches, which checks each condition that is set and returns false at the first one that fails. The casts happen there and nowhere else: the enum is turned into a byte and compared with the stored byte. Going in that direction is deliberate. A record holding a byte that no enum member names is simply unequal to whatever was asked for, so it needs no special treatment, and it still turns up when Type is left null.

Matches takes IStorageTypeInfo, which is the natural common shape, yet neither StorageType nor StorageTypeInfo declares that it implements it today. Without that, I would have to write the test twice or limit it to looked-up records. Declaring the interface on both classes lets a StorageType that is about to go to SaveStorageType be checked with the same criteria as a record that came back from a lookup. The properties Matches reads already have matching names and types, so the declarations ask for no new members.

Serialization needs care here. StorageType is a data contract whose properties are each a DataMember, and StorageTypeInfo is marked Serializable. Adding an interface to the class declaration adds no field and no property, so what gets written for either class does not move. This is also why I do not put typed enum properties on the records. Some serializers would pick those up as extra data, and on StorageType they would contradict the comment that every property there is a DataMember.

FindStorage makes exactly one lookup and then filters its result. When Type is set it asks GetStorageByType; otherwise, when Usage is set, it asks GetStorageByUsage; with neither it falls back to GetAllStorageTypes. Always fetching everything would be shorter, but it would ignore the narrower questions the service already answers. Calling both lookups and intersecting them would cost a second call and need a rule for what makes two records the same. Filtering one list in memory needs neither.

Take three records whose type byte is that of Dicom: ID 1 with ServerLTA usage and ReadOnly false, ID 2 with ClientDS usage and ReadOnly false, and ID 3 with ServerLTA usage and ReadOnly true. At present, asking by usage for ServerLTA should give IDs 1 and 3, plus any server records of other kinds, and the caller drops the rest itself. With Type Dicom, Usage ServerLTA and ReadOnly false, FindStorage asks by kind, gets all three, and returns only ID 1.

If ReadOnly is left null in the same criteria, IDs 1 and 3 both come back, in the order the lookup gave them, since FindAll preserves order. Criteria with nothing set match every record, so that search returns the whole of GetAllStorageTypes. It is always a fresh list, so a caller may change it freely. When nothing matches, the result is an empty list, not null. The filter does assume that the lookups themselves return an empty list when they find nothing; that still has to be checked against the service.

MinStudyAge stays out of the criteria. IStorageTypeInfo does not declare it, and adding it there could break another implementer. It is also an int that reads like a threshold, so equality is probably not the question anyone would ask of it, and picking a comparison would mean guessing its meaning. I say in the interface comment that criteria cannot ask for it, so the omission reads as intended. The header comment changes as well, because its claim about casting no longer holds for searches.

Tests should pin down which lookup runs: a fake IStorage that records its calls should see only GetStorageByType when both Type and Usage are set, only GetStorageByUsage when Usage stands alone, and only GetAllStorageTypes when neither is set. Matches deserves one case per condition, with both true and false for each flag, because a false treated as unset is the likeliest mistake. One case should pass a StorageType to Matches, and one should hold an unnamed type byte to confirm it is skipped when a kind is requested and kept when none is.

@@ -1,8 +1,9 @@
 /*
  * Describes storage configurations. StorageType is the serializable record that IStorage saves,
  * and StorageTypeInfo is the plain record its lookups return. Records can be found by ID, by kind
- * or by usage. Type and Usage are held as raw bytes, so callers cast the byte-backed StorageTypes
- * and StorageUsage enums to and from them.
+ * or by usage, and StorageCriteria combines kind and usage with the flags of a record. Type and
+ * Usage are held as raw bytes, so callers that read or set them cast the byte-backed StorageTypes
+ * and StorageUsage enums to and from them. StorageCriteria takes the enums as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,19 @@
         /// </summary>
         void SaveStorageType(StorageType storageType);
 
+        /// <summary>
+        /// Takes usage as its only condition. The FindStorage extension method combines it with
+        /// the kind and the flags of a record.
+        /// </summary>
         List<StorageTypeInfo> GetStorageByUsage(StorageUsage usage);
     }
 
     public interface IStorageTypeInfo
     {
         /// <summary>
-        /// Unlike both classes, this interface declares no MinStudyAge.
+        /// StorageType and StorageTypeInfo both implement this interface, so StorageCriteria can
+        /// test either. Unlike both classes, it declares no MinStudyAge, so criteria cannot ask
+        /// for one.
         /// </summary>
         byte ID { get; set; }
         string Name { get; set; }
@@ -72,7 +79,7 @@
 
     [Serializable]
     [DataContract]
-    public class StorageType
+    public class StorageType : IStorageTypeInfo
     {
         /// <summary>
         /// Every property in this class is a DataMember, so DataContractSerializer includes all
@@ -111,7 +118,7 @@
     }
 
     [Serializable]
-    public class StorageTypeInfo
+    public class StorageTypeInfo : IStorageTypeInfo
     {
         public byte ID { get; set; }
         public string Name { get; set; }
@@ -126,4 +133,67 @@
     }
 
     #endregion
+
+    #region Search
+
+    /// <summary>
+    /// Conditions on a storage record. A condition left null accepts any value, so criteria with
+    /// nothing set match every record.
+    /// </summary>
+    public class StorageCriteria
+    {
+        public StorageTypes? Type { get; set; }
+        public StorageUsage? Usage { get; set; }
+        public bool? HandlesDisasterRecovery { get; set; }
+        public bool? ReadOnly { get; set; }
+        public bool? CatalogStudies { get; set; }
+
+        /// <summary>
+        /// True when the record meets every condition that is set.
+        /// </summary>
+        public bool Matches(IStorageTypeInfo storage)
+        {
+            if (Type.HasValue && storage.Type != (byte)Type.Value)
+                return false;
+
+            if (Usage.HasValue && storage.Usage != (byte)Usage.Value)
+                return false;
+
+            if (HandlesDisasterRecovery.HasValue && storage.HandlesDisasterRecovery != HandlesDisasterRecovery.Value)
+                return false;
+
+            if (ReadOnly.HasValue && storage.ReadOnly != ReadOnly.Value)
+                return false;
+
+            if (CatalogStudies.HasValue && storage.CatalogStudies != CatalogStudies.Value)
+                return false;
+
+            return true;
+        }
+    }
+
+    public static class StorageSearch
+    {
+        /// <summary>
+        /// Makes one lookup and keeps the records that match, in the order the lookup gave them.
+        /// Criteria with Type Dicom and Usage ServerLTA ask by kind, then drop the ClientDS records.
+        /// </summary>
+        public static List<StorageTypeInfo> FindStorage(this IStorage storage, StorageCriteria criteria)
+        {
+            return GetCandidates(storage, criteria).FindAll(criteria.Matches);
+        }
+
+        private static List<StorageTypeInfo> GetCandidates(IStorage storage, StorageCriteria criteria)
+        {
+            if (criteria.Type.HasValue)
+                return storage.GetStorageByType(criteria.Type.Value);
+
+            if (criteria.Usage.HasValue)
+                return storage.GetStorageByUsage(criteria.Usage.Value);
+
+            return storage.GetAllStorageTypes();
+        }
+    }
+
+    #endregion
 }
